A cached download in the asset bundle loader currently fails at the first transient network problem. A dropped connection, a HEAD or GET request that gets no response, or a temporary server error such as 503 is reported to the caller as a failure straight away, even though the partial file and its resume marker are still on disk. There is a second problem: a stream that ends before the expected Content-Length is saved as Done with a short file.

The download should recover on its own from these transient failures. It should try again a bounded number of times and resume from what it already has where the server allows that. A truncated transfer should never be recorded as complete. Permanent failures, such as 4xx responses, disk errors and a lost internet connection, should still be reported at once. Existing callers should get the retries by default, and passing zero retries should keep today's behaviour.

The worker has two network steps. First it sends a HEAD request, and Phase2 handles the response. Then it sends a streaming GET, whose callback runs for every fragment batch. Both steps turn any trouble into an error for the user. In Phase2, a null HEAD response and a non-success status each go directly to Result.OnError. In the GET callback, a null response and a non-success status each throw. The catch then aborts the request and calls Result.OnError.

The catch has exactly one way back in. If _resumeSupported has been cleared and _triedWithoutResume is still false, it calls Start again once. That covers servers that refuse Range. It does not cover the common case: the connection drops in the middle of a transfer that the server was serving correctly.

The catch only deletes the partial file and the resume marker when requestCanceled is set. A dropped connection does not set it. So today the worker gives up even though it still holds everything it needs to resume. Take a 1000-byte bundle whose connection dies after 400 bytes. The callback sees a null response and throws "HTTPResponse is null". The catch leaves both files in place because requestCanceled is false. With resume still supported, the restart branch does not fire, and the user callback receives a failure. The 400 bytes only help if something starts a whole new download later. Every caller that constructs the worker and checks worker.Result.Success in its callback has to build its own retry around that, and the one caller in the program does not.

The end of the stream has a second weakness. When response.IsStreamingFinished is true, the worker reports 100% progress and calls DoDownloadEndWork. That method stores _size (the HEAD Content-Length) as the file size and hashes whatever is on disk. If the stream finishes after 900 of 1000 bytes, the metadata still says 1000 bytes and Done, the MD5 is that of the short file, and the user gets success. A truncated transfer is just another form of interruption, so it belongs to the same fix. It should be detected and retried rather than trusted.

I plan to add one private method that decides between retrying and reporting. It takes the exception and a flag saying whether the failure is transient. It first returns if the result is already finished, which mirrors the guard the catch already has. Then it retries only if three conditions hold: the failure is transient, the retry count is below the limit, and the internet check (when one is given) still passes. A retry increments the counter, logs, calls CloseResources, and calls Phase1 directly. In every other case it calls Result.OnError with the original exception. Checking connectivity here keeps the original error text, such as the status code or "HTTPResponse is null". Otherwise Phase1 would immediately replace it with "Unable to reach internet".

The retry must go through Phase1 and not Start. The counter covers the whole life of the instance. If Start reset it, a retry that calls Start would loop forever. Start already received the callbacks, and _callback is a closure over the same fields, so Phase1 is enough. The existing no-resume restart keeps calling Start. I only amend its doc comment, which currently reads as though that restart were the only retry path.

Going back to Phase1 means the HEAD request is sent again, rather than re-issuing the GET directly. That is deliberate. The existing Phase2 logic re-reads Content-Length, compares the headers with the saved metadata and, probably, chooses a Range request when the resume marker exists. A retry therefore runs exactly the logic a fresh run would. It cannot append to a file whose remote copy has changed in the meantime. If Phase2 judges the cache dirty, it probably scrubs the partial file and the retry starts from zero. That costs bandwidth but is still correct.

I classify failures as transient from what the lines show. A null response, to HEAD or GET, is how the HTTP library signals a connection error or timeout. Status 408, 429 and 500 to 599 describe temporary conditions, and a small static helper holds that rule so HEAD and GET agree on it. A stream that finishes short of _size is also transient. Everything else stays fatal: 4xx responses other than 408 and 429, the 416 and Content-Range checks, which set requestCanceled, write failures, which report immediately, and the internet check in Phase1.

In the GET callback, a local transient flag sits next to requestCanceled. It is set in the null-response branch and, through the helper, in the non-success branch. The catch keeps its order. It deletes the files when requestCanceled is set, aborts the original request, and then, if the no-resume restart does not apply, hands the exception and the flag to the new method. The late callback from the aborted request is harmless. CloseResources clears _request before the retry, so the existing originalRequest != _request check ignores that callback.

The end-of-stream check measures the received length. It uses _localStream.Length when a stream was opened, which includes buffered writes, and the file length otherwise. Less than _size throws as transient. More than _size sets requestCanceled, because the data cannot match what HEAD promised, so the file and marker are deleted. Both checks run before the 100% progress report, so a short stream no longer announces completion. When the sizes are equal, behaviour is exactly as it is now.

For the 400-of-1000 example, the new flow goes like this. The null response sets transient, the catch aborts and hands over, and the retry count goes from 0 to 1 of the default 3. Phase1 runs, HEAD returns 1000 and, probably, the marker leads Phase2 to resume at 400 with a Range header. If the server answers 206 starting at 400, the stream is opened in append mode and finishes at 1000. The user receives one success. For the 900-of-1000 stream, the worker now throws "Stream ended early: 900 of 1000 bytes" and retries instead of saving Done.

The limit arrives as a new optional constructor parameter, maxRetries, defaulting to 3 and clamped at zero. The existing call passes six arguments, so it still compiles, and it now gets the retries, which is the purpose of the change. A caller that passes 0 gets the old single-attempt behaviour. Retries happen immediately, with no delay. HTTP callbacks here run where Unity code can touch the worker, and a background timer would move Phase1 off that path. Progress may step backwards if a retry has to start from zero, and the user sees only the final outcome.

The file header comment and the comment above the end-of-stream branch need updating too. The latter currently says that reaching the end of the stream alone means success. The catch's comment claims that a second failure is always reported, which stops being true, so I amend it as well.

Tests should pin down the following. A connection cut after N bytes is followed by a Range request starting at N and a single success callback. A HEAD 503 is retried and a HEAD 404 is not. Once the retry budget is used up, the last error is reported exactly once. maxRetries of 0 reports the first failure as before. A stream that ends short is never marked Done in the metadata. A stream longer than Content-Length deletes both the file and the marker.

@@ -6,7 +6,9 @@
  * metadata, and starts a streaming GET, using a Range header when a partial file can be resumed.
  * The GET callback runs for every fragment batch, appending to the file and reporting progress.
  * DoDownloadEndWork marks the cache Done, and Result ensures only the first success or error
- * reaches the user callback.
+ * reaches the user callback. Transient failures (no response, a 408, 429 or 5xx status, or a
+ * stream that ends short of the expected size) restart the work from Phase1 a limited number of
+ * times, resuming from the partial file where the server allows it.
  */
 using System;
 using System.IO;
@@ -38,6 +40,14 @@
 	private ResultInfo<DownloadWorkerCached> _result;
 
 	/// <summary>
+	/// How many times a transient failure restarts the download from Phase1 before the error is
+	/// reported. The count covers the whole life of the instance and is not reset by Start, so
+	/// retries can never loop forever.
+	/// </summary>
+	private int _maxRetries;
+	private int _retryCount;
+
+	/// <summary>
 	/// Stored as the sync time in the metadata and passed to the cache health check.
 	/// </summary>
 	private long _currentTick;
@@ -57,7 +67,10 @@
 	private bool _traceResumable = !BundleManager.SuppressLogs && BundleFileUtil.traceResumable;
 	private static bool cacheLog = true;
 
-	public DownloadWorkerCached(string contentName, string remoteUrl, string localPath, int size, bool canResume, Func<bool> checkInternet) {
+	/// <summary>
+	/// maxRetries limits automatic retries after transient failures; 0 reports the first failure.
+	/// </summary>
+	public DownloadWorkerCached(string contentName, string remoteUrl, string localPath, int size, bool canResume, Func<bool> checkInternet, int maxRetries = 3) {
 		_checkInternet = checkInternet;
 
 		_contentName = contentName;
@@ -65,6 +78,8 @@
 		_localPath = localPath;
 		_size = size;
 		_resumeSupported = canResume;
+		_maxRetries = Math.Max(0, maxRetries);
+		_retryCount = 0;
 
 		// Both sidecar paths are the data path plus a suffix, so they sit in the same directory as
 		// the file.
@@ -132,8 +147,9 @@
 	}
 
 	/// <summary>
-	/// Returns this for chaining. The retry path also calls it again with the same callbacks, which
-	/// restarts from Phase1.
+	/// Returns this for chaining. The restart without resume also calls it again with the same
+	/// callbacks, which restarts from Phase1. Transient retries go straight to Phase1 instead, so
+	/// they keep the retry count.
 	/// </summary>
 	public DownloadWorkerCached Start(long currentTick, Action<DownloadWorkerCached> userCallback, Action<DownloadWorkerCached, int, int> progressCallback = null) {
 		_currentTick = currentTick;
@@ -196,12 +212,16 @@
 				Result.OnError(_callback, new Exception(string.Format("{0} Unable to reach internet", _logTag)));
 				return;
 			}
+			// A missing HEAD response means the connection failed or timed out, which is worth
+			// another attempt; a failed status is retried only when it describes a temporary state.
 			if (headResponse == null) {
-				Result.OnError(_callback, new Exception(string.Format("{0} [HEAD] response == null", _logTag)));
+				RetryOrFail(new Exception(string.Format("{0} [HEAD] response == null", _logTag)), true);
 				return;
 			}
 			if (!headResponse.IsSuccess) {
-				Result.OnError(_callback, new Exception(string.Format("{0} [HEAD] !response.IsSuccess: {1}", _logTag, headResponse.StatusCode)));
+				RetryOrFail(
+					new Exception(string.Format("{0} [HEAD] !response.IsSuccess: {1}", _logTag, headResponse.StatusCode)),
+					IsTransientStatus(headResponse.StatusCode));
 				return;
 			}
 			// A missing Content-Length throws here, and the catch below reports it as an error.
@@ -287,6 +307,9 @@
 			// deletes the file and the marker.
 			_request.Callback = (originalRequest, response) => {
 				var requestCanceled = false;
+				// transient marks failures that leave the partial data usable and may succeed on
+				// another attempt; the catch hands them to RetryOrFail.
+				var transient = false;
 				try {
 					if (Result.Finished) {
 						// Should not get here
@@ -304,6 +327,8 @@
 						return;
 					}
 					if (response == null) {
+						// Connection error or timeout: the partial file and marker stay for a resume.
+						transient = true;
 						throw new Exception(string.Format("{0} HTTPResponse is null", _logTag));
 					}
 					// A 416 is success when the server's total length equals what is already on
@@ -348,6 +373,7 @@
 							throw new Exception(string.Format("{0} Server doesn't supports the 'Range' header! The file can't be downloaded in parts.", _logTag));
 						}
 						if (!response.IsSuccess) {
+							transient = IsTransientStatus(response.StatusCode);
 							throw new Exception(string.Format("{0} Response status code:  {1}", _logTag, response.StatusCode));
 						}
 					}
@@ -387,9 +413,21 @@
 							}
 						}
 					}
-					// The end of the stream is the only place a GET succeeds normally: final
-					// progress is reported, then the metadata is set to Done.
+					// The end of the stream is the only place a GET succeeds normally: the received
+					// length is checked against the HEAD size, then final progress is reported and
+					// the metadata is set to Done.
 					if (response.IsStreamingFinished) {
+						// For example, a stream that stops at 900 of 1000 bytes is an interrupted
+						// transfer and is retried; more bytes than expected cannot be trusted.
+						long received = _localStream != null ? _localStream.Length : BundleFileUtil.GetFileLength(_localPath);
+						if (received < _size) {
+							transient = true;
+							throw new Exception(string.Format("{0} Stream ended early: {1} of {2} bytes", _logTag, received, _size));
+						}
+						if (received > _size) {
+							requestCanceled = true;
+							throw new Exception(string.Format("{0} Received more data than expected: {1} of {2} bytes", _logTag, received, _size));
+						}
 						// Report 100% complete progress
 						if (_progressCallback != null) {
 							_progressCallback(this, _size, _size);
@@ -422,15 +460,16 @@
 					// The request is aborted before deciding between a retry and an error report.
 					originalRequest.Abort();
 					if (!Result.Finished) {
-						// One restart from Phase1 is allowed after resume has been disabled; a
-						// second failure is reported.
+						// One restart from Phase1 is allowed after resume has been disabled; later
+						// failures go to RetryOrFail, which retries transient ones while the retry
+						// budget lasts and reports the rest.
 						if (!_resumeSupported && !_triedWithoutResume) {
 							// Just exception
 							_triedWithoutResume = true;
 							CloseResources();
 							Start(_currentTick, _userCallback, _progressCallback);
 						} else {
-							Result.OnError(_callback, ex);
+							RetryOrFail(ex, transient && !requestCanceled);
 						}
 					}
 				}
@@ -444,6 +483,36 @@
 	}
 
 	/// <summary>
+	/// Reports ex through Result.OnError unless the failure is transient, retries remain and the
+	/// internet check still passes; then resources are closed and the work starts over from Phase1
+	/// with the same callbacks. The partial file and resume marker are left in place, so Phase2
+	/// can resume from what is already on disk when the server supports Range.
+	/// </summary>
+	private void RetryOrFail(Exception ex, bool transient) {
+		if (Result.Finished) {
+			return;
+		}
+		if (transient && _retryCount < _maxRetries && (_checkInternet == null || _checkInternet())) {
+			_retryCount++;
+			if (_logI) {
+				UnityEngine.Debug.LogWarningFormat("{0} Retrying ({1}/{2}) after: {3}", _logTag, _retryCount, _maxRetries, ex.Message);
+			}
+			CloseResources();
+			Phase1();
+			return;
+		}
+		Result.OnError(_callback, ex);
+	}
+
+	/// <summary>
+	/// Status codes that describe a temporary server or network condition rather than a problem
+	/// with the request itself.
+	/// </summary>
+	private static bool IsTransientStatus(int statusCode) {
+		return statusCode == 408 || statusCode == 429 || (statusCode >= 500 && statusCode <= 599);
+	}
+
+	/// <summary>
 	/// Can be called repeatedly. _request is cleared before Dispose so that later callbacks for it
 	/// fail the originalRequest check.
 	/// </summary>
